Deleting selected materials on the materials page is final for the user. The entries are only flagged as deleted in the database, yet the page offers no way back after a mistaken deletion.

The page should let the user take back the most recent deletion of selected materials, and should expose whether anything can be brought back so the view can show or hide the action. A deletion or restore that fails partway must leave the right entries restorable. The offer should lapse after the next deletion or once app data has changed elsewhere, and be unavailable during a refresh.

The delete loop does not destroy anything. For each selected entry it sets `entry.IsDeleted = true` and awaits `DatabaseHandler.Instance.SetMaterialAsync(entry)`, and the comment beside it says this is done so that a reload skips the entry. The record is therefore still stored, with a flag on it. What is missing is any memory of which entries were flagged: once the method ends, nothing on the view model knows what was just deleted, so the view has nothing to offer the user.

Undoing a deletion is then the same write with the flag turned the other way. I need three things: a remembered list of what the last deletion flagged, a command that clears the flag and saves each of those entries, and a reload so they show up again. All of it can be built from calls the class already makes, with no new dependency and no change to how a material is stored.

I keep the memory in an observable property, `RestorableMaterials`, with a derived `HasRestorableMaterials` for the view. The generator attribute `NotifyCanExecuteChangedFor`, which `IsRefreshing` also uses, and its sibling `NotifyPropertyChangedFor` keep the command's availability and the derived value in step whenever the list is replaced. I always assign a new list instance and never add to the published one, because the generated setter only notifies when the value differs, and mutating a plain `List<Material3d>` would tell nobody.

When an entry is recorded matters. I add it to a local list directly after its save has returned. Adding it earlier would put an entry whose save threw among the restorable ones, although its deletion never reached the database. The local list is declared before the `try`, so it is still there after the `catch`, and it is published at that point, where success, a logged failure and a cancelled dialog all arrive.

Take three selected materials, PLA, PETG and ABS, where the save of ABS throws. Today PLA and PETG are flagged in the database, the exception is logged, and the method ends with nothing recorded. With the new lines the local list holds PLA and PETG when the `catch` finishes, its count is 2, and those two become restorable. ABS is left out, which is right, since its deletion did not go through.

If the dialog is cancelled, the local list stays empty and the `Count > 0` check skips the publication. Whatever the previous deletion left to restore is therefore still on offer. Publishing unconditionally would be shorter, but then opening the dialog and dismissing it would silently throw away the user's earlier chance to undo, which is the opposite of what dismissing a dialog should do.

For the restore I work on a copy called `pending` and remove its first entry only after that entry has been saved with the flag cleared. If a save throws, the exception is logged as elsewhere in the class, and `pending` still holds the failed entry and everything behind it. That remainder becomes the new `RestorableMaterials`, so the command stays available for a second attempt. With PLA and PETG pending and PETG failing, PLA is back and the list contains just PETG.

Stopping at the first failure mirrors the delete loop, where an exception also ends the run. The cost is that an entry which can never be saved blocks the ones behind it on every attempt. Catching per entry would avoid that, but a database that is unavailable as a whole is probably the more common cause, and then it would only produce one log line for each material. I prefer the simpler loop with the same behaviour as deletion.

To bring the entries back on screen I considered adding them straight to `Materials`, the way deletion rebuilds that collection. That goes wrong when the user has changed the filter since the deletion, because a restored material could then appear in a list it does not belong to. Awaiting `Refresh` sends the restored entries through the same load path as everything else, which should apply the current filter; that load itself lives elsewhere, so this is worth checking once by hand. It only runs when at least one entry was actually restored.

`Refresh` logs its own exceptions, so a failing reload after a successful restore does not throw into the command. The entries are then stored as not deleted and appear with the next load that works. The busy state is set before the first save and cleared at the very end, after the reload, so the page stays busy for the whole operation; the page-loading method already nests `Refresh` inside its own busy pair in the same manner.

Running a restore while a refresh is in progress would put two loads side by side, so the command also requires `IsRefreshing` to be false. That is why `IsRefreshing` needs a second `NotifyCanExecuteChangedFor`; without it a button bound to the command could stay disabled after the refresh finishes. Its summary speaks of one command and one attribute, so it has to be reworded too, as does the header comment that lists the ways `Refresh` is reached.

The offer must not live forever. The page and this view model are registered as singletons, so the remembered list survives navigating away and back. If app data was changed elsewhere in the meantime, possibly replaced as a whole, writing old entries into it would be wrong. The loading method already has a branch for `AppData.DataChanged`, and I empty the list there, before the reload begins. Should that flag also be raised by this page's own saves, the offer would end when the user leaves and returns, which I find acceptable but which has to be checked.

All assignments to the remembered list go through `DispatchManager.Instance.DispatchAsync` with a block lambda, as the other bound state does. This matters because the setter raises can-execute changes that buttons listen to, and page loading starts on a background task. Only deletions made by this command are remembered. The comment in the loop mentions `DeleteItem`, which probably handles single entries, and undoing that is a separate matter.

Tests should pin that a confirmed deletion of two entries makes exactly those two restorable, and that running the command saves both with `IsDeleted` false and leaves nothing to restore. They should cover a save that throws midway in each direction, a dismissed dialog leaving the earlier offer intact, a second deletion replacing the first, and the command being unavailable while `IsRefreshing` is true. A last case is loading with `AppData.DataChanged` set, after which `HasRestorableMaterials` is false. The view still needs a button bound to the new command before users see any of this.

@@ -1,10 +1,12 @@
 /*
  * Drives the materials list page, which filters, sorts, refreshes from the database and deletes
- * selected materials. Data comes in through Refresh, which is reached from the refresh command,
- * from every Filter change, from the data-changed hook and from page loading when app data is
- * flagged as changed. Each operation sets the busy state around its work, logs exceptions instead
- * of throwing them, and sends changes to bound collections and flags through the dispatcher.
- * Deletion marks the entries as deleted in the database and rebuilds Materials without them.
+ * selected materials, and restores the ones deleted last. Data comes in through Refresh, which is
+ * reached from the refresh command, from every Filter change, from the data-changed hook, after
+ * restoring and from page loading when app data is flagged as changed. Each operation sets the
+ * busy state around its work, logs exceptions instead of throwing them, and sends changes to bound
+ * collections and flags through the dispatcher.
+ * Deletion marks the entries as deleted in the database and rebuilds Materials without them. The
+ * entries of the last deletion are remembered, so that restoring can clear the mark again.
  */
 using System;
 using System.Collections;
@@ -52,11 +54,12 @@
 
         #region Properties
         /// <summary>
-        /// While this is true RefreshCommand cannot execute, and the attribute makes the command
-        /// re-check that on every change.
+        /// While this is true neither RefreshCommand nor RestoreDeletedMaterialsCommand can
+        /// execute, and the attributes make both commands re-check that on every change.
         /// </summary>
         [ObservableProperty]
         [NotifyCanExecuteChangedFor(nameof(RefreshCommand))]
+        [NotifyCanExecuteChangedFor(nameof(RestoreDeletedMaterialsCommand))]
         public partial bool IsRefreshing { get; set; } = false;
 
         [ObservableProperty]
@@ -71,6 +74,21 @@
 
         [ObservableProperty]
         public partial FilterIdentifier FilterIdentifier { get; set; } = FilterIdentifier.Material;
+
+        /// <summary>
+        /// The materials that the last deletion saved as deleted and that can still be restored.
+        /// Always replaced as a whole and never changed in place, because only an assignment
+        /// notifies the bindings and the command.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasRestorableMaterials))]
+        [NotifyCanExecuteChangedFor(nameof(RestoreDeletedMaterialsCommand))]
+        public partial List<Material3d> RestorableMaterials { get; set; } = [];
+
+        /// <summary>
+        /// Lets the view show the restore action only while there is something to restore.
+        /// </summary>
+        public bool HasRestorableMaterials => RestorableMaterials.Count > 0;
 
 
         /// <summary>
@@ -135,6 +153,9 @@
         [RelayCommand]
         private async Task DeleteSelection()
         {
+            // Declared outside the try, so entries that were saved as deleted before a failure
+            // can still be restored.
+            List<Material3d> deletedEntries = [];
             try
             {
                 await SetBusyAsync(true, Dispatcher);
@@ -165,6 +186,9 @@
                                 // Flagged deleted and saved, as DeleteItem does, so a reload skips it.
                                 entry.IsDeleted = true;
                                 await DatabaseHandler.Instance.SetMaterialAsync(entry);
+                                // Recorded only after the save, so an entry whose save failed is
+                                // not offered for restoring.
+                                deletedEntries.Add(entry);
                             }
                         }
                         await DispatchManager.Instance.DispatchAsync(() =>
@@ -188,7 +212,59 @@
             {
                 EventManager.Instance.LogError(exc);
             }
+            // Replaces what an earlier deletion left to restore. A cancelled dialog deletes
+            // nothing and so keeps the earlier entries restorable.
+            if (deletedEntries.Count > 0)
+            {
+                await DispatchManager.Instance.DispatchAsync(() =>
+                {
+                    RestorableMaterials = deletedEntries;
+                }, false);
+            }
             // Reached after success, after a logged failure and after a cancelled dialog alike.
+            await SetBusyAsync(false, Dispatcher);
+        }
+
+        private bool RestoreDeletedMaterialsCommand_CanExecute() => HasRestorableMaterials && !IsRefreshing;
+        /// <summary>
+        /// Takes back the last deletion: clears the deleted mark of the remembered entries in the
+        /// database and reloads the list.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(RestoreDeletedMaterialsCommand_CanExecute))]
+        private async Task RestoreDeletedMaterials()
+        {
+            // A copy, so the bound list is not changed while the entries are saved one by one.
+            List<Material3d> pending = [.. RestorableMaterials];
+            bool anyRestored = false;
+            try
+            {
+                await SetBusyAsync(true, Dispatcher);
+                while (pending.Count > 0)
+                {
+                    Material3d entry = pending[0];
+                    entry.IsDeleted = false;
+                    await DatabaseHandler.Instance.SetMaterialAsync(entry);
+                    // Dropped only after the save, so a failed entry and those behind it stay
+                    // restorable.
+                    pending.RemoveAt(0);
+                    anyRestored = true;
+                }
+            }
+            catch (Exception exc)
+            {
+                EventManager.Instance.LogError(exc);
+            }
+            // Empty after a full restore, otherwise the entries left for another attempt.
+            await DispatchManager.Instance.DispatchAsync(() =>
+            {
+                RestorableMaterials = pending;
+            }, false);
+            if (anyRestored)
+            {
+                // Reloaded rather than added to Materials here, because the filter may have
+                // changed since the deletion.
+                await Refresh();
+            }
             await SetBusyAsync(false, Dispatcher);
         }
 
@@ -274,6 +350,15 @@
 
                 if (AppData.DataChanged)
                 {
+                    // The data may have been replaced altogether, so entries deleted before that
+                    // are no longer offered for restoring.
+                    if (HasRestorableMaterials)
+                    {
+                        await DispatchManager.Instance.DispatchAsync(() =>
+                        {
+                            RestorableMaterials = [];
+                        }, false);
+                    }
                     // Refresh is awaited before the flag is cleared; because Refresh logs its own
                     // exceptions, the flag is cleared and LastRefresh set even when loading
                     // failed.
